A PUT for an object whose UID has no stored row currently fails with an Entity Framework error on save. Clients that choose their own UIDs need PUT to create the object and answer Created, while PUT on an existing object keeps updating it.

Put attaches the client's object as fully modified without checking whether a row exists. Entity Framework then sends an UPDATE, and when no row has that UID the save affects nothing and throws. The comment above the attach says as much. A client that already knows the UID it wants therefore gets a server failure for a request that states its intent completely: this object, at this key.

I want Put to create the row in that case. Returning NotFound would be tidier than an exception, but the client would still need a second request to get the same object stored, although the body already holds everything an insert needs. Catching the save exception and retrying as an insert is also possible, but it would treat a failed save as the normal signal for a missing row. An existence query on the UID is clearer, and because it loads no entity, it leaves nothing tracked that could clash with attaching the client's object afterwards.

Take a valid body with UID A that is stored and one with UID B that is not. Today A is marked modified, saved and answered with Updated, while B throws in SaveChangesAsync. With the check, A follows the same path after one extra query, and B is added, saved once and answered with Created. The BadRequest return still comes first, so a rejected request never reaches the query. The header comment should mention that Put can create.

The check and the save are separate steps, so a row deleted or inserted between them can still make the save throw; I accept that narrow window. A client that puts an object someone else has deleted will now bring it back, which is what creating on PUT implies. It still has to be checked that UID is not generated by the database, since the stored row must keep the client's value. Tests should pin down both replies, the stored UID after a create, and that an update adds no second row.

@@ -2,7 +2,7 @@
  * Serves BimlFlexObject rows through OData by Guid `UID`. Reads return untracked queries from the
  * inherited `_db`, which the framework enumerates when it writes the response. Each write action
  * loads or attaches an entity and then saves once. NotFound or BadRequest is returned before any
- * change is made.
+ * change is made. Put updates the row with the given UID, or creates it when none is stored yet.
  */
 using BimlFlex.Data;
 using System;
@@ -79,8 +79,20 @@
             {
                 return BadRequest();
             }
-            // Put does not load the row first; it attaches the client's object as fully modified.
-            // A UID with no stored row leads EF to throw on save instead of returning NotFound.
+
+            // Only existence is queried, so no tracked copy of the row can conflict with the
+            // client's object when it is attached below.
+            var exists = await _db.BimlFlexObjects.AnyAsync(x => x.UID == uid);
+            if (!exists)
+            {
+                // The client chose the UID, so a missing row is created under that same UID.
+                _db.BimlFlexObjects.Add(update);
+                await _db.SaveChangesAsync();
+                return Created(update);
+            }
+
+            // Put does not load the row; it attaches the client's object as fully modified.
+            // If the row is deleted after the check above, EF still throws on save.
             _db.Entry(update).State = EntityState.Modified;
             await _db.SaveChangesAsync();
             return Updated(update);
